While a chip mission row shuffles, each redraw picks its part icon, background and condition text with no regard to what the previous redraw picked. The same entry can come up twice running, so that element seems to freeze for a step. Every random redraw should pick a different entry from the one before for all three, whenever there is more than one to choose from. Single-entry lists must keep working.

RandomDisplay makes three independent draws, one into the part names, one into fieldNames and one into conditionList. Each is a plain Random.Range from 0 to the size of the list, and nothing remembers the previous result. A redraw can therefore land on the entry already on screen, and that sprite or label does not change. With the interval starting at 0.1 this is a brief hiccup, but the interval is probably lengthened as the reel slows down, and then a repeated entry looks like a row that has already stopped.

I want each row to remember the last index it drew for each of the three lists and to exclude that index from the next draw. The memory has to live in instance fields, because ChipsMission holds an array of these rows and each one shuffles by itself. Comparing against what is on screen would also be possible, but the condition label holds localised text with "<a>" already replaced by "X", so comparing indices is simpler and more dependable. Drawing again until the result differs would work too, but it needs a loop with its own guard for short lists. I prefer to draw from one position fewer and step over the excluded one, which costs a single random call and keeps the remaining entries equally likely.

Take a list of ten entries where the last draw was 4. Today Random.Range(0, 10) can return 4 again, a one in ten chance, and the element stays as it is. With the new helper the draw is Random.Range(0, 9): a result of 3 stays 3, a result of 4 becomes 5, and a result of 8 becomes 9. Every index except 4 can be reached, and none goes past the end. With two entries the reel simply alternates.

The short and odd cases need care. A list with one entry has nothing else to offer, so the helper falls back to the ordinary draw and returns 0 as now. An empty part list also takes the ordinary draw, so it fails at the ns[index] lookup just as it does today. The remembered values start at -1, meaning nothing has been drawn yet, and if the part list has become shorter than the remembered index, the full range is used again. The rule covers successive random draws only: a real mission entry shown before or after a shuffle may still match the neighbouring random one. It also assumes the part names are distinct, which is probably so but should be checked.

RandomDisplay keeps its signature, and StartWar, which ChipWarNotice calls on a row, is not involved. A test should call RandomDisplay many times on one row and check that consecutive part sprites and backgrounds differ, and that the condition text differs given distinct translations. It should also cover part lists of one and two names, and a list that shrinks between calls.

@@ -52,6 +52,10 @@
     float interval = 0.1f;
     // 转动的圈数
     int spiningTimes;
+    // Indices picked by the previous shuffle of this row, -1 before the first one.
+    int lastChipIndex = -1;
+    int lastFieldIndex = -1;
+    int lastConditionIndex = -1;
 
     public GameObject warTishi;//开始战斗遮罩
 
@@ -132,6 +136,27 @@
         }
 	}
 
+    /// <summary>
+    /// Picks a random index below count that differs from last, so that a shuffle always changes
+    /// what is shown. Any index may come up when last is not usable or there is no other choice.
+    /// </summary>
+    private int NextIndex(int count, int last)
+    {
+        // The integer overload of Random.Range excludes its upper bound, so every index is valid.
+        if (count < 2 || last < 0 || last >= count)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        // Draw from one entry fewer and step over the last index.
+        int index = UnityEngine.Random.Range(0, count - 1);
+        if (index >= last)
+        {
+            index++;
+        }
+        return index;
+    }
+
     public void RandomDisplay()
     {
         startTime = Time.time;
@@ -141,14 +166,15 @@
         List<string> ns = Player.Instance.bufferDataManage.nameList;
 
         System.Text.StringBuilder sb0 = new System.Text.StringBuilder();
-        // The integer overload of Random.Range excludes its upper bound, so every index is valid.
-        index = UnityEngine.Random.Range(0, Player.Instance.bufferDataManage.nameList.Count);
+        index = NextIndex(ns.Count, lastChipIndex);
+        lastChipIndex = index;
         sb0.Append(ns[index]).Append("1");
 		chip.spriteName = sb0.ToString();
         //============================================ 随机排序下方的零件图标 end
         
         // 随机排序区域 start =============================
-        index = UnityEngine.Random.Range(0, fieldNames.Count);
+        index = NextIndex(fieldNames.Count, lastFieldIndex);
+        lastFieldIndex = index;
         // The values are copied into an array on each call so that a random index can pick one of
         // them.
         fieldNamesValues = new string[fieldNames.Count];
@@ -157,7 +183,8 @@
         //============================================ 随机排序区域 end
 
         // 随机排序buff start =============================
-        index = Random.Range(0,conditionList.Length);
+        index = NextIndex(conditionList.Length, lastConditionIndex);
+        lastConditionIndex = index;
         buff.text = Localization.Localize( "chipcondition" + conditionList[index]);
         // While the row is shuffling there is no real number, so "<a>" is shown as "X".
         buff.text = buff.text.Replace("<a>","X");
